The PERCENTRANK node keeps its four operands under numbered names, so a reader has to remember which number is x and which is the significance. The remap and the printing repeat the same statement for every operand, the JSON form spells out the same type-name test twice with left and right labels that fit neither operand, and it repeats the function name the class already declares. Make the operands recognisable by role and state each rule once. The JSON, the "#REF.10001" result, the printed tree, the remap order and the constructor must stay exactly as they are.

The node holds its operands as _arg1 to _arg4, and nothing in those names says what each one is for. The meaning only surfaces in CreateJsonObject, where _arg3 is sent as x and _arg4 as significance, and where _arg1 and _arg2 go together into CreateRangedNodeList. Anyone touching the class has to carry that mapping in their head, and the comment above the type check already has to spell it out in brackets.

The type check is the most awkward spot. It stores the type name of _arg3 in rightType and that of _arg4 in leftType, then compares each of them with "OrNode" and "AndNode" in one condition of four comparisons. Left and right suit a binary operator; here they describe x and significance, and in reversed order at that. The logic is correct, but a reader has to untangle it before being sure of that.

The other repetition is mechanical. ConvertArgsCellToCluster makes the same call four times with only the operand changing, and PrintNode writes the same prefix expression four times, each time followed by the same call. The JSON also spells "PERCENTRANK" as a literal although FuncName returns that very string. None of this is a fault in behaviour, but each copy is a place where a later change can be made in three spots and missed in the fourth.

I give the fields the names of their roles: _rangeStart, _rangeEnd, _x and _significance. Next to them I keep an array of the same four references in constructor order, used only where all operands are treated alike. An array alone would remove the repetition too, but then the JSON code would read index 2 and index 3, which is no better than the numbers it has now. Names alone would leave the fourfold statements in place. The two together cover both needs, at the price of one extra field.

Holding the operands twice is safe only if the two views cannot drift apart. The present code assigns the fields in the constructor, and the methods I touch only read them, so I make the fields and the array reference readonly. The remap passes each node by value, so it cannot swap a field for another node; it probably changes the node it is given, and the array refers to those same node objects. The constructor keeps its signature and its parameter names, so the parser's call with arrayNode, arrayRightNode, xNode and significanceNode compiles as before.

For the type check I put the two name comparisons into a small private static method that takes one node, and ask it about x and about significance. I keep comparing type names and do not turn this into an is test. An is test would also accept classes derived from those two, which would be a change of rule hidden in a tidy-up. The range endpoints stay outside the check, as the comment there says, and I only reword that comment because it mentions the old field names.

There is one subtle point about evaluation. Today both type names are fetched before the condition runs, x first and then significance. If I called the new method twice directly inside the condition, a match on x would skip the look at significance, and a missing significance operand would then yield "#REF.10001" where it now throws. That case is probably never produced by the parser, but it costs nothing to preserve, so I store both answers in locals first and combine them afterwards.

Take an OrNode as x and an ordinary number node as significance. Under the present lines rightType is "OrNode", the third comparison matches, and the method returns "#REF.10001". Under the new lines the answer for x is true and the one for significance is false, the combined condition is true, and the same string comes back. With number nodes in both positions neither version matches, and both go on to build the function object.

Printing is just as easy to follow by hand. At depth 1 the prefix is one bar, one more bar from the repeated string, and then a bar with a dash, which gives "|||-"; at depth 0 it is "||-". The present code computes that text four times, the new code once, before the loop. It still comes after the "[PercentrankNode]" line, and each operand is still printed at depth + 1 right after its own prefix, so the output is identical.

In the JSON, function_name now reads FuncName, whose value is "PERCENTRANK", so the text sent is the same. The link does mean that changing FuncName would from then on change the message as well. I consider that right, since the two are meant to be the same function name, though it is worth knowing before anyone alters that property. The keys array, x and significance are untouched, and so is the order in which their values are created.

Tests should pin the unchanged behaviour. I would compare the JSON for four distinct operands, so that a mix-up of x and significance shows, and check "#REF.10001" for an OrNode and for an AndNode in each of the last two positions. A print at depth 0 and at depth 1 with distinguishable operands fixes both prefix and order. For the remap, a cell that appears in all four operands should be converted in every one of them, which guards the contents of the array.

@@ -11,18 +11,21 @@
 {
     public class PercentrankNode : AbstractNode
     {
-        private INode _arg1;
-        private INode _arg2;
-        private INode _arg3;
-        private INode _arg4;
+        private readonly INode _rangeStart;
+        private readonly INode _rangeEnd;
+        private readonly INode _x;
+        private readonly INode _significance;
+        // The same four operands in constructor order, for the steps that treat them all alike.
+        private readonly INode[] _operands;
         protected override string FuncName => "PERCENTRANK";
 
         public PercentrankNode(INode arg1, INode arg2, INode arg3, INode arg4)
         {
-            _arg1 = arg1;
-            _arg2 = arg2;
-            _arg3 = arg3;
-            _arg4 = arg4;
+            _rangeStart = arg1;
+            _rangeEnd = arg2;
+            _x = arg3;
+            _significance = arg4;
+            _operands = new INode[] { arg1, arg2, arg3, arg4 };
         }
 
         public override INode Evaluate()
@@ -36,19 +39,25 @@
         /// </summary>
         public override void ConvertArgsCellToCluster(string cell, System.Func<string, string, string, int, string> convertFunc, string funcName, int argument)
         {
-            ConvertCellToCluster(_arg1, cell, convertFunc, funcName, argument);
-            ConvertCellToCluster(_arg2, cell, convertFunc, funcName, argument);
-            ConvertCellToCluster(_arg3, cell, convertFunc, funcName, argument);
-            ConvertCellToCluster(_arg4, cell, convertFunc, funcName, argument);
+            foreach (var operand in _operands)
+            {
+                ConvertCellToCluster(operand, cell, convertFunc, funcName, argument);
+            }
+        }
+
+        private static bool IsOrNodeOrAndNode(INode node)
+        {
+            var typeName = node.GetType().Name;
+            return typeName == "OrNode" || typeName == "AndNode";
         }
 
         public override object CreateJsonObject()
         {
-            // Only x (_arg3) and significance (_arg4) are checked for OrNode/AndNode; the range
-            // endpoints are not. Either match returns the "#REF.10001" string.
-            var rightType = _arg3.GetType().Name;
-            var leftType = _arg4.GetType().Name;
-            if (leftType == "OrNode" || leftType == "AndNode" || rightType == "OrNode" || rightType == "AndNode")
+            // Only x and significance are checked for OrNode/AndNode; the range endpoints are
+            // not. Either match returns the "#REF.10001" string.
+            var xIsLogical = IsOrNodeOrAndNode(_x);
+            var significanceIsLogical = IsOrNodeOrAndNode(_significance);
+            if (xIsLogical || significanceIsLogical)
             {
                 return "#REF.10001";
             }
@@ -58,7 +67,7 @@
 
                 // CreateRangedNodeList turns the two endpoints into a sequence of nodes. Each node
                 // is serialized in that order into the array argument.
-                var rangeArrayNode = CreateRangedNodeList(_arg1, _arg2);
+                var rangeArrayNode = CreateRangedNodeList(_rangeStart, _rangeEnd);
                 foreach (var item in rangeArrayNode)
                 {
                     arrayList.Add(item.CreateJsonObject());
@@ -71,12 +80,12 @@
                     type = "function",
                     value = new
                     {
-                        function_name = "PERCENTRANK",
+                        function_name = FuncName,
                         arguments = new
                         {
                             array = arrayList,
-                            x = _arg3.CreateJsonObject(),
-                            significance = _arg4.CreateJsonObject(),
+                            x = _x.CreateJsonObject(),
+                            significance = _significance.CreateJsonObject(),
                         }
                     }
                 };
@@ -89,14 +98,12 @@
         public override void PrintNode(int depth, StringBuilder builder)
         {
             builder.AppendLine("[PercentrankNode]");
-            builder.Append("|" + new string('|', depth) + "|-");
-            _arg1.PrintNode(depth + 1, builder);
-            builder.Append("|" + new string('|', depth) + "|-");
-            _arg2.PrintNode(depth + 1, builder);
-            builder.Append("|" + new string('|', depth) + "|-");
-            _arg3.PrintNode(depth + 1, builder);
-            builder.Append("|" + new string('|', depth) + "|-");
-            _arg4.PrintNode(depth + 1, builder);
+            var prefix = "|" + new string('|', depth) + "|-";
+            foreach (var operand in _operands)
+            {
+                builder.Append(prefix);
+                operand.PrintNode(depth + 1, builder);
+            }
         }
     }
 }
